The info dialog shows the support centre and the homepage as links: they are underlined, can be reached with the Tab key and look clickable, yet choosing one does nothing at all. A user who needs support has to type the address into a browser by hand. Both links should open the address they show in the user's default browser, by mouse or keyboard, and should then look visited. If no page can be opened, the user should get an error message in the same manner as when sending the log data fails. The messages for sending log data must stay as they are.

The two controls llSupportCenter and llLink are LinkLabel instances, and their set-up gives them a size, a tab index, TabStop = true and a web address as Text. That is where the set-up of each one stops. A LinkLabel draws its text as a link and raises LinkClicked when the user activates it, but it never navigates by itself. With nothing attached to that event, the click is raised into the void and the dialog stays silent.

So the cause is a missing connection rather than a wrong computation. It is still a real defect, because the control promises something. A plain label with an address in it would at least be honest. Here the cursor changes, the tab order stops on the link, Enter is accepted, and the outcome is the same as not having touched it. This is the dialog people open when they want help, so a dead link to the support centre sits in an especially bad spot.

I want one handler for both labels, LinkLabel_LinkClicked, attached in the set-up right after each Text. Two handlers would differ only in which field they read. The event hands over the label as sender, so a cast to LinkLabel is enough to tell the two apart, and a third link could use the same method later without any new logic.

For the address I read the Text of the clicked label. The alternative is to store a target in LinkData or in constants and open that. Since the visible text already is the full address including its scheme, a second copy would only create a chance for the two to drift apart. Reading Text means the page that opens is always the one the user sees.

Opening goes through Process.Start with a ProcessStartInfo whose UseShellExecute is true. Only the shell knows which browser is the default; without it the address would be treated as the name of an executable and fail. On .NET Framework true is already the default, on newer runtimes it is false, so I set it explicitly and the code does not depend on the target. Both types live in System.Diagnostics, which has to be imported. An embedded browser control would be far too much for two links in a small info dialog.

There is one detail in the event itself. LinkClicked is raised for mouse buttons other than the left one as well, and the arguments carry the button in e.Button. A right click that launches a browser would be a surprise, so the handler returns unless the button is MouseButtons.Left. Keyboard activation is not lost by this, because the arguments built for the Enter key report the left button. I put that into a comment, since the check otherwise looks as if it shuts out keyboard users.

Starting the browser can fail, typically with a Win32Exception when no program is registered for web addresses. If it escaped from an event handler, it would reach the application's general exception handling, which is a poor answer to a click on a link. The click handler of the send button already catches Exception and shows a message box with an error icon, preferring the message of the inner exception if there is one. The links should behave the same way, so the natural step is to move that choice of message into a small method, ZeigeFehler, that takes the exception and the title, and to call it from both handlers.

That touches working code, so I check that it keeps its result. Suppose a subscriber throws an exception with the message "A" that wraps one with the message "B". Today the first branch shows "B" under the title "Fehler beim versenden der Email" with an OK button and the error icon. In the shared method the text starts as "A", is replaced by "B" because InnerException is not null, and goes into the same call with the same title. With an unwrapped "A", both versions show "A". Only one level is unwrapped before and after. The controller attaches the model's mail method to LogEmailSendenEvent, and nothing about that contract moves.

Now the links with concrete input. A left click on llSupportCenter today leads to nothing: no browser, no message, no change of colour. With the handler, e.Button is Left, the Text of that label goes to Process.Start, and LinkVisited becomes true, so the label takes on the visited colour. A right click on llLink gives e.Button equal to Right, the handler returns at once, and the label stays as it was. If Process.Start throws a Win32Exception without an inner exception, its own message appears under the title "Fehler beim Öffnen des Links".

The order inside the try block matters a little. LinkVisited is set after the browser call, so a failed attempt leaves the link looking unvisited, which matches what happened. A second click on a visited link simply opens the page again; I see no reason to block it. The program cannot tell whether the page really loads, only whether the shell accepted the address, and I do not try to claim more than that.

The public surface does not change. The new methods are private, and the form is still built from the model as before. The one difference users notice is the one wanted: the links work, turn to the visited colour, and report a failure. The comment at the top describes what the dialog and its send button do, so it should also say what the links do.

A test should pin down the wiring without launching a browser, which is awkward because the call to Process.Start is direct. The right-button case is easy: raise LinkClicked with MouseButtons.Right and assert that LinkVisited stays false. The successful path and the message box are better checked by hand, once with each link by mouse and once with Enter. For the send button, a subscriber that throws a wrapped and an unwrapped exception covers both outcomes of the shared message choice.

@@ -5,10 +5,13 @@
  * The send button only raises LogEmailSendenEvent and then reports success or the error message,
  * so the sending itself belongs to whoever subscribes. When the user closes the form it is hidden
  * rather than disposed, so the same instance can be shown again.
+ * The support center and homepage links open the address they show in the default browser; a
+ * failure to do so is reported in a message box, like a failure while sending.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalmeVio.Framework.GUI;
@@ -57,6 +60,41 @@
 
         #region Events
 
+        /// <summary>
+        /// Shared by both link labels. The label text is the address itself, so the page that opens
+        /// is always the one the user sees.
+        /// </summary>
+        private void LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The event is raised for the other mouse buttons too. Activating the link with the
+            // Enter key reports the left button, so the keyboard still works.
+            if (e.Button != MouseButtons.Left) return;
+
+            LinkLabel llGeklickt = (LinkLabel)sender;
+            try
+            {
+                OeffneImBrowser(llGeklickt.Text);
+                // Set only after the call succeeded, so a failed attempt leaves the link unvisited.
+                llGeklickt.LinkVisited = true;
+            }
+            catch (Exception ex)
+            {
+                ZeigeFehler(ex, "Fehler beim Öffnen des Links");
+            }
+        }
+
+        /// <summary>
+        /// Hands the address to the shell, which picks the default browser. Throws when the shell
+        /// cannot open it, for example because no browser is registered.
+        /// </summary>
+        private static void OeffneImBrowser(string pAdresse)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(pAdresse);
+            // Without the shell the address would be taken for the name of an executable.
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
+        }
+
         private void pModelmNeueInfoDatenVorhandenEventHandler(Dictionary<string, string> pInfoDatenDic, Dictionary<string, Dictionary<string, string>> pModulInfos)
         {
             ZeigeDaten(pInfoDatenDic, pModulInfos);
@@ -136,17 +174,23 @@
             }
             catch (Exception ex)
             {
-                // Prefers the inner exception's message when a subscriber's exception wraps one;
-                // only one level is unwrapped.
-                if (ex.InnerException != null)
-                {
-                    MessageBox.Show(ex.InnerException.Message, "Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(ex.Message, "Fehler beim versenden der Email", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                ZeigeFehler(ex, "Fehler beim versenden der Email");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the inner exception's message when the exception wraps one; only one level is
+        /// unwrapped.
+        /// </summary>
+        private static void ZeigeFehler(Exception pException, string pTitel)
+        {
+            string strMeldung = pException.Message;
+            if (pException.InnerException != null)
+            {
+                strMeldung = pException.InnerException.Message;
+            }
+
+            MessageBox.Show(strMeldung, pTitel, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Designer
@@ -230,6 +274,7 @@
             this.llSupportCenter.TabIndex = 46;
             this.llSupportCenter.TabStop = true;
             this.llSupportCenter.Text = "http://support.vendor.example";
+            this.llSupportCenter.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
             // 
             // lbSupportcenterText
             // 
@@ -276,6 +321,7 @@
             this.llLink.TabIndex = 41;
             this.llLink.TabStop = true;
             this.llLink.Text = "http://www.vendor.example";
+            this.llLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.LinkLabel_LinkClicked);
             // 
             // lbLoggingdatenSenden
             //
